Every property of DocumentItem spells out its JSON key in an attribute, yet each key is just the property's own name in camelCase. The same word is therefore written twice for all of them, which buries the few properties that carry a real remark and lets a typo in one string silently break a mapping. State the key convention once for the class and let the properties read as a plain list. The JSON read and written must keep exactly the same keys in the same order, and property names and types must stay as they are.

DocumentItem is a plain data class whose only job is to give Json.NET typed properties for the keys of a document record. Today each property carries a JsonProperty attribute with a literal key: "id" above Id, "createdDate" above CreatedDate, "staffCenterViewPath" above StaffCenterViewPath, and so on down to "customFields" above CustomFields. Not one of these literals says anything the property name does not already say. They all follow a single rule, and that rule is written out once per property instead of once per class.

The cost is more than visual noise. A literal key is not checked by the compiler, so a slip such as a missing letter in "isPasswordProtected" would build cleanly and leave the property at false on every read. The repetition also hides where thought is needed: the remarks on CreatedDate, OriginalItemSize, IsViewable and UserTags sit among attributes that carry no information.

Json.NET already has a way to express the rule. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy turns a member name into its camelCase form. Putting that on the class makes the convention part of the type, so it applies whichever serializer settings a caller uses. The strategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported.

The alternative is to drop the literals and have callers pass a camelCase contract resolver. I reject it because the mapping would then depend on every call site remembering the setting. Reading would mostly survive, since Json.NET falls back to a case-insensitive match, but writing with default settings would produce "CreatedDate" where "createdDate" goes out now. Constants for the keys would not help either, because they would only move the duplicates somewhere else.

The rule has to reproduce every key, so I compare each pair. The strategy lowers the first letter and carries on only while it meets a run of capitals, and no property here starts with two capitals. Id becomes "id", MimeType becomes "mimeType", IsReadByClientUser becomes "isReadByClientUser", and ClientCenterViewPath becomes "clientCenterViewPath". The short ones, Id and Name, are the likeliest to surprise, and they come out right as well. No property needs an attribute of its own as an exception.

Take the input {"id":"a1","originalItemSize":2048,"isPasswordProtected":true}. Under the present attributes it gives Id "a1", OriginalItemSize 2048 and IsPasswordProtected true, while CreatedDate stays at DateTime.MinValue because its key is absent. Under the class-level rule the contract holds the same three names, so the values are identical, and the missing date behaves the same way. Writing that object back still yields "id", "originalItemSize" and "isPasswordProtected" as keys, in declaration order, because I leave the properties in the order they have.

The strategy applies to the members of DocumentItem only. The types behind ParentItem, CreatedBy, ModifiedBy, Permissions and CustomFields keep whatever mapping they declare themselves, and the elements of UserTags are not touched by it. DocumentItemResponse holds a DocumentItem in its Data property, and that keeps compiling and receiving the same object, since neither the type name nor any property changes. JsonObject also keeps its default of including all public properties, so none drops out once its own attribute is gone.

There is one trade-off to write down. With literal keys, someone can rename a property without affecting the JSON; with the rule, a rename changes the key as well. For example, turning MimeType into ContentType keeps "mimeType" today but would produce "contentType" afterwards. I put that in a summary on the class, together with the remedy, which is a JsonProperty attribute stating the old key on that one property. An explicit name still wins over the strategy, because CamelCaseNamingStrategy as used here does not override specified names.

With the attributes gone, the blank lines between undocumented properties no longer separate anything, so I close them up. I keep a blank line after each documented property, so that its remark is not mistaken for a heading over the group that follows. The remarks themselves stay true: an int still holds the size, absent booleans still read as false, and tags still have no fixed type.

Two things remain to be checked. The referenced Json.NET version has to be 9.0 or later for NamingStrategyType to exist, and no other code should be looking up JsonProperty attributes on this class by reflection, which is improbable for a class like this. A test should pin the contract by serializing a DocumentItem with default settings and comparing the full ordered list of keys with the present literals. A second one should read a record with distinct values for each key and assert that every property receives its own. Together they would catch both a wrong derived key and a later rename that leaks into the JSON.

@@ -5,94 +5,63 @@
  * DocumentItemResponse carries one instance under its data key.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using TorreTro.Servicos;
 
 namespace TorreTro.Servicos
 {
+    /// <summary>
+    /// Each JSON key is the camelCase form of the property name, so renaming a property renames its
+    /// key too, unless the property gets a JsonProperty attribute that states the old key.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DocumentItem
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary>
         /// A missing createdDate leaves DateTime.MinValue rather than null, since DateTime is a
         /// value type; ModifiedDate behaves the same way.
         /// </summary>
-        [JsonProperty("createdDate")]
         public DateTime CreatedDate { get; set; }
 
-        [JsonProperty("containerId")]
         public string ContainerId { get; set; }
-
-        [JsonProperty("mimeType")]
         public string MimeType { get; set; }
-
-        [JsonProperty("documentType")]
         public string DocumentType { get; set; }
 
         /// <summary>
         /// Being an int, this holds sizes up to 2,147,483,647.
         /// </summary>
-        [JsonProperty("originalItemSize")]
         public int OriginalItemSize { get; set; }
 
-        [JsonProperty("status")]
         public string Status { get; set; }
 
         /// <summary>
         /// Absent boolean keys read as false, so they can't be told apart from an explicit false.
         /// </summary>
-        [JsonProperty("isViewable")]
         public bool IsViewable { get; set; }
 
-        [JsonProperty("isPasswordProtected")]
         public bool IsPasswordProtected { get; set; }
-
-        [JsonProperty("versionId")]
         public string VersionId { get; set; }
 
         /// <summary>
         /// Elements have no fixed type, so callers must check each one before use.
         /// </summary>
-        [JsonProperty("userTags")]
         public List<object> UserTags { get; set; }
 
-        [JsonProperty("isReadByClientUser")]
         public bool IsReadByClientUser { get; set; }
-
-        [JsonProperty("staffCenterViewPath")]
         public string StaffCenterViewPath { get; set; }
-
-        [JsonProperty("clientCenterViewPath")]
         public string ClientCenterViewPath { get; set; }
-
-        [JsonProperty("parentId")]
         public string ParentId { get; set; }
-
-        [JsonProperty("parentItem")]
         public DocumentParentItem ParentItem { get; set; }
-
-        [JsonProperty("createdBy")]
         public DocumentCreatedBy CreatedBy { get; set; }
-
-        [JsonProperty("modifiedDate")]
         public DateTime ModifiedDate { get; set; }
-
-        [JsonProperty("modifiedBy")]
         public DocumentModifiedBy ModifiedBy { get; set; }
-
-        [JsonProperty("itemType")]
         public string ItemType { get; set; }
-
-        [JsonProperty("permissions")]
         public DocumentPermissions Permissions { get; set; }
-
-        [JsonProperty("customFields")]
         public DocumentCustomFields CustomFields { get; set; }
     }
 }
